When a ring's stage-group configuration names a group that has no group control on the panel, setting up the ring's stages stops at that row. Every stage-group row after it is never built, and the entry arrays keep their full size with empty slots at the end. The lamp logic that walks those arrays then stops at the first empty slot. One bad row should not cost the rest of the ring its stages. The rows without a control should be left out and named in the error, and the arrays should hold only entries that were really built.

Today setEstagioGrupos filters bdsEstagiosGrupos to the ring. It then resizes both myEstagios and CorGrupoF to the filtered row count, so that index i matches row i. For each row it reads the stage, group, ring, TMPE and DomTipo values and stores the result of getEstGrupo in CorGrupoF[i]. On the very next line it writes CorGrupoF[i].bGrupoF. getEstGrupo returns null when no control carries the name "ugG" plus the group ID from index 2 on. So a row whose group has no control throws a NullReferenceException at that write. The catch reports it through setErro, and the loop is over.

The damage goes further than the one row. Every row after it is skipped, yet the arrays keep the size of the full row count. The trailing slots of myEstagios keep whatever default they hold, and the trailing slots of CorGrupoF stay null. setGrupoDesativado loops over myEstagios.Length and calls Substring(2) on each IDGrupo. When it reaches an unbuilt slot it will probably throw and end its pass in its own catch. That means groups further down never get their amber or red. The rest of the engine probably indexes CorGrupoF in step with myEstagios, and would meet nulls there as well. The reported error also says nothing useful. The caller sees only the generic null-reference message under "setEstagioGrupos", not which stage or group is at fault.

I want a missing control to cost only its own row. The loop should note the stage and group, move the source on, and carry on with the next row. Built entries are packed from index 0, counted by a local iPreenchidos, and both arrays are trimmed to that count once the loop ends. CorGrupoF stays parallel to myEstagios because both are written at the same packed index. Anything that walks myEstagios.Length and then reads CorGrupoF at the same index still lines up.

One alternative is to keep the slot and store a placeholder entry for the row. That keeps index i tied to row i, but every reader would then need to recognise and skip the placeholder. setGrupoDesativado in particular would need to, since it parses the group ID numerically. Nothing after setup seems to need the row position, only the pairing between the two arrays. Packing is simpler and leaves the readers alone.

The trim belongs after the catch, not inside the try, so it runs on every path. If a later row throws for another reason, such as a TMPE that Convert.ToInt16 rejects or an IDComponente shorter than two characters, that row still ends the loop through the catch, as it does now. The arrays are then cut to the entries built before it, with no empty tail. If the filter itself throws before the first resize, iPreenchidos is 0 and both arrays become empty. setGrupoDesativado then simply has nothing to walk.

The missing groups are reported with a single setErro after the loop, as a message listing "stage/group" pairs. I am not reporting once per row. setErro counts every call, and from the fourth counted error on it stops the ring. Reporting each missing row separately could stop a ring over one misconfigured group that has several stage rows. One call keeps the count where it was: today the same situation also produces exactly one setErro, from the catch. The text "Grupo sem controle" contains no "thread", so setErro does not drop it. If a row also throws for another reason, there are now two counted errors, the exception and the list. That is the honest count.

I also create a fresh EstagioGruposF for each row instead of one instance made before the loop. If EstagioGruposF is a value type this changes nothing. If it is a reference type, every slot of myEstagios would probably point at the same object, and the last row would overwrite them all. A fresh instance per row is correct either way. The myGF null check has to come before any write to CorGrupoF. When a row is skipped, bdsEstagiosGrupos.MoveNext() must still run before continue, or the next pass would read the same row again.

iTVS needs a thought. getEstGrupo leaves its ref argument unchanged when it finds no control, so for a missing row iTVS still holds the previous row's safety value. With the skip, that stale value is never stored, because the entry is not built. Rows that do match get the value getEstGrupo just wrote.

Take ring 1 with four rows: (E1, GR01), (E1, GR07), (E2, GR02), (E2, GR03), where only GR07 has no "ugG07" control. Under the present lines, row 0 is built and row 1 throws. setErro logs "Erro (setEstagioGrupos): " followed by the null-reference message. myEstagios and CorGrupoF both have length 4 and slots 1 to 3 are unbuilt, so the stages of GR02 and GR03 never exist. Under the new lines, the arrays have length 3 and hold GR01, GR02 and GR03 in that order. setErro logs "Erro (setEstagioGrupos): Grupo sem controle: E1/GR07", one counted error as before.

With all controls present, the counter follows i exactly. The arrays end at the filtered row count with the same contents and order as today, and no extra error is raised. A well-configured ring sees no difference.

Some comments have to change. The myEstagios field comment says the array is resized to the number of stage-group rows. It now holds only rows with a control. The method's opening comment and the resize comment describe the index-equals-row rule. The comment before getEstGrupo says a missing control ends the loop in the catch. All of these become false and are rewritten. The setGrupoDesativado comment about non-numeric IDs still holds, and its code needs no change.

A test should configure a ring whose stage-group rows name one group with no control. It should check that setup builds the remaining entries, and that the two arrays have equal length, one less than the row count. It should check that exactly one error reaches OnErro naming the missing stage and group, and that bErro stays false. A second case should make a later row fail on TMPE, and assert that the arrays are trimmed to the rows before it. A third, fully configured case should show the arrays sized to the row count as today.

@@ -137,7 +137,7 @@
 		public ArrayList myGrupos = new ArrayList(); 
 		/// <summary>
 		/// Starts at 24 entries; setEstagioGrupos resizes it to the number of stage-group rows of
-		/// the ring, with CorGrupoF kept parallel.
+		/// the ring that have a group control, with CorGrupoF kept parallel.
 		/// </summary>
 		protected EstagioGruposF[] myEstagios = new EstagioGruposF[24]; 
 		public bool bSair = false; 
@@ -851,11 +851,14 @@
 			//Procedimento ------------------------------------------------------------------------ 
 			private void setEstagioGrupos(int iNAnel) 
 			{ 
-				// Builds one EstagioGruposF entry per stage-group row of the ring, and stores the
-				// matching control at the same index in CorGrupoF.
+				// Builds one EstagioGruposF entry per stage-group row of the ring whose group has a
+				// control, and stores that control at the same index in CorGrupoF; the rows without
+				// one are named together in a single error after the loop.
+				int iPreenchidos = 0; 
+				string sSemControle = ""; 
 				try 
 				{ 
-					EstagioGruposF myEst = new EstagioGruposF(); 
+					EstagioGruposF myEst; 
 					bdsEstagios.MoveFirst(); 
 
 					string sEstagio = ""; 
@@ -866,12 +869,14 @@
 					string sGrupo = ""; 
 
 					bdsEstagiosGrupos.Filter = "IDAnel = 'AN0" + iNAnel.ToString() + "'"; 
-					// Both arrays are sized to the filtered row count so index i matches row i.
+					// Both arrays start at the filtered row count; built entries are packed from
+					// index 0 and the arrays are trimmed to their number once the loop ends.
 					Array.Resize(ref myEstagios, bdsEstagiosGrupos.Count); 
 					Array.Resize(ref CorGrupoF, bdsEstagiosGrupos.Count); 
 
 					for (int i = 0; i < bdsEstagiosGrupos.Count; i++) 
 					{ 
+						myEst = new EstagioGruposF(); 
 						sEstagio = getsValor(ref bdsEstagiosGrupos, "IDEstagio"); 
 						sGrupo = getsValor(ref bdsEstagiosGrupos, "IDComponente"); 
 						sAnel = getsValor(ref bdsEstagiosGrupos, "IDAnel");
@@ -884,10 +889,17 @@
 						myEst.IDEstagio = sEstagio; 
 						myEst.iTMPE = iTMPE; 
 						// Needs setGrupoTipo to have run, since iVDSeguranca is read from the
-						// control; a row with no matching control throws on the next line and ends
-						// the loop in the catch.
-						CorGrupoF[i] = getEstGrupo(sGrupo, ref iTVS); 
-						CorGrupoF[i].bGrupoF = myEst.bGrupoV; 
+						// control; a row with no matching control is noted and skipped, so the
+						// rows after it are still built.
+						UGFocal myGF = getEstGrupo(sGrupo, ref iTVS); 
+						if (myGF == null) 
+						{ 
+							sSemControle += (sSemControle == "" ? "" : ", ") + sEstagio + "/" + sGrupo; 
+							bdsEstagiosGrupos.MoveNext(); 
+							continue; 
+						} 
+						CorGrupoF[iPreenchidos] = myGF; 
+						CorGrupoF[iPreenchidos].bGrupoF = myEst.bGrupoV; 
 						myEst.iTVS = iTVS; 
 						myEst.iTVDesc = 0; 
 						myEst.iTVDescMax = 0; 
@@ -895,7 +907,8 @@
 						// Entries start not OK; setGrupoDesativado lights amber on groups whose
 						// entry is still not OK.
 						myEst.bOK = false; 
-						this.myEstagios[i] = myEst; 
+						this.myEstagios[iPreenchidos] = myEst; 
+						iPreenchidos++; 
 
 						bdsEstagiosGrupos.MoveNext(); 
 					} 
@@ -904,6 +917,12 @@
 				{ 
 					setErro(ex.Message, "setEstagioGrupos"); 
 				} 
+				// Trimmed on every path, so after an error the arrays hold only the entries built
+				// before it and no empty slots.
+				Array.Resize(ref myEstagios, iPreenchidos); 
+				Array.Resize(ref CorGrupoF, iPreenchidos); 
+				if (sSemControle != "") 
+					setErro("Grupo sem controle: " + sSemControle, "setEstagioGrupos"); 
 			} 
 
 		//Procedimento ------------------------------------------------------------------------
